On the shop main menu, number keys open only three entries: 1 for sales, 2 for receiving and 0 for documents. Checking, stocktaking, label collection and the picker browser have no key, so a worker with a keypad device must reach for the screen. Number pad digits do nothing, and nothing tells the user which keys exist. Every entry should open by digit: 3 checking, 4 stocktaking, 5 label collection, 6 picker. Key 9 should show the list of keys in Hungarian. Both digit rows should work, and 1, 2, 0 and the left arrow must keep their present meaning.

The key handling of this menu is a switch on e.KeyCode with one case per shortcut. Keys.D1 calls Ertekesites_Click, Keys.D2 calls Bevetelezes_Click, Keys.D0 calls Bizonylatok_Click, and Keys.Left closes the current control. No other digit has a case, so pressing 3 or 4 matches nothing there and the key simply travels on to base.KeyDown.

The gap is plain once I set the handlers beside the switch. The class also has Ellenorzes_Click, Leltar_Click, Kiszedo_Click and Cimkegyujtes, each of which opens a screen just as the other three do. They are ordinary entries that never got a key. On a handheld with a physical keypad that is awkward, because part of the menu works by thumb and the rest needs the touch screen.

There is a second, smaller hole in the same place. The cases name Keys.D0, Keys.D1 and Keys.D2 only, which are the digits of the main row. A keyboard that reports its digits as Keys.NumPad0 and upwards gets no shortcut at all, even for the three entries that do have one. Since I am defining what a digit means on this menu, it makes sense to settle both rows together.

The shortest way would be to add four more cases, and a NumPad label beside each. That works, but the user also has to learn which digit belongs to which entry, and the only place that says so is the source. I want key 9 to show the list. If the list were a fixed text next to a long switch, the two would have to be kept in step by hand, and the first change to one of them would make the other wrong.

So I prefer a single array of entries, each holding its digit, its Hungarian name and the handler that opens it. The key handling searches this array and the list is built from it, which means an entry cannot be reachable without being listed, or listed under the wrong digit. Key 9 is itself an item of the array, with Billentyuk_Click as its handler, so it needs no special branch and appears in its own list.

The handlers are instance methods, so a field initialiser cannot refer to them; the array has to be filled in a constructor. The class gets a public constructor without parameters, which is what the language supplies implicitly when none is written. Whoever creates the object, probably the control manager by type name, can go on doing so in the same way.

For the digits I leave 1, 2 and 0 where they are, since people have them in their fingers. The four new ones take 3 to 6: checking, stocktaking, label collection, picker browser. The list shows 0 after 6 and the help key last, following the array order, so the documents entry sits at the end of the real entries. Digits 7 and 8 stay free, and pressing them finds no item and opens nothing.

Label collection needs a little care. Cimkegyujtes takes no arguments, while the array stores an EventHandler. The menu form calls Cimkegyujtes() without arguments, and it calls Leltar_Click with a sender and event arguments, so neither signature may change. A small private Cimkegyujtes_Click that forwards to the existing method fits the array and leaves that call alone. The shortcuts pass null for both arguments, as the three present ones already do.

Turning a key into a digit is arithmetic on the Keys enumeration, where D0 to D9 and NumPad0 to NumPad9 are two unbroken runs. Subtracting the first member of the matching run gives 0 to 9. Anything outside both runs returns at once, so letters and arrows never reach the search. The left arrow therefore keeps its own case in the switch, and because it is not a digit the new call ahead of the switch does nothing for it.

Take the key 4 on the main row, Keys.D4. Under the present lines no case matches and no screen is opened by the switch. Under the new ones the value becomes 4, the search stops at the "Leltár" item and Leltar_Click(null, null) runs. Take Keys.NumPad2: today it is ignored by the switch, and afterwards it becomes 2 and opens receiving through Bevetelezes_Click, exactly as Keys.D2 does both before and after.

Key 9 builds a text with one line per item, beginning with "1 - Értékesítés" and ending with "9 - Billentyűk listája", eight lines in all, and shows it in a message box titled "Gyorsbillentyűk" with a single OK button. I put the line break only between items, so there is no empty row at the bottom on a small display. Nothing is opened and no state is written, so the user is back on the menu after closing it.

The order of events stays as it is for existing keys. The entry opens first and base.KeyDown follows for every key, digits included. That does raise one point to check: if the base handler gives a meaning of its own to any of 3, 4, 5, 6 or 9, or to the number pad digits, it would now run in addition to the shortcut. I think that is unlikely, since 1, 2 and 0 already pass through the same way, but it deserves a look. The same goes for a device whose scanner types its codes as keystrokes; the digits 1, 2 and 0 would already disturb it there, and codes here arrive through BarcodeRead.

The comment at the head of the class says that number keys and the left arrow act as shortcuts, which is true but says too little once every entry has a digit and one digit shows a list. I bring that sentence up to date, and put a short remark on the array, because that is where someone adding an entry later has to go.

A test should pin the full mapping: each of 0 to 6 reaches its own handler, on both digit rows, with 1, 2 and 0 unchanged. It should also check the edges of the two runs, so that 7 and 8 open nothing and the keys just outside the digit ranges are ignored by the search. For the list, the useful check is that it has as many lines as the array has items and that each line carries the digit that really opens that entry. Finally, the left arrow should still close the current control exactly once.

@@ -1,7 +1,8 @@
 /*
  * Main menu of the shop module. Each entry stores a mode code in Program.bevren and then opens the
  * matching screen through the control manager, so the opened screen can read which workflow it
- * serves. Number keys and the left arrow act as keyboard shortcuts, and a scanned barcode opens
+ * serves. Each entry can also be opened with a number key, from the main row or the number pad,
+ * and key 9 lists these keys. The left arrow is a shortcut as well, and a scanned barcode opens
  * the label screen and passes the code on. Each time the menu becomes visible, it shows the
  * company name, empties the FEJ and TETEL tables of the shared dataset and restarts barcode
  * reading.
@@ -15,11 +16,29 @@
 	class S3000FomenuClass : BusinessObject
     {
         private S3000Fomenu visualcontrol;
+        // The menu entries with their number keys, in the order in which the key list shows them.
+        // Opening by key and the key list both work from this array, so a new entry goes here.
+        private readonly Menupont[] menupontok;
         public S3000Fomenu VisualControl
         {
             get { return visualcontrol; }
             set { visualcontrol = value; }
         } 
+
+        public S3000FomenuClass()
+        {
+            menupontok = new Menupont[]
+            {
+                new Menupont(1, "Értékesítés", Ertekesites_Click),
+                new Menupont(2, "Bevételezés", Bevetelezes_Click),
+                new Menupont(3, "Ellenőrzés", Ellenorzes_Click),
+                new Menupont(4, "Leltár", Leltar_Click),
+                new Menupont(5, "Címkegyűjtés", Cimkegyujtes_Click),
+                new Menupont(6, "Kiszedő", Kiszedo_Click),
+                new Menupont(0, "Bizonylatok", Bizonylatok_Click),
+                new Menupont(9, "Billentyűk listája", Billentyuk_Click)
+            };
+        }
 
 		public override void Vissza_Click(object sender, EventArgs e)
 		{
@@ -54,6 +73,11 @@
             Program.ControlManager.AddControl("Garmeno.Bolti.LeltarClass", new object[] { "EGYEB" });
         }
 
+        private void Cimkegyujtes_Click(object sender, EventArgs e)
+        {
+            Cimkegyujtes();
+        }
+
         public void Cimkegyujtes()
         {
             Program.ControlManager.AddControl("Garmeno.Base.Cimke");
@@ -74,17 +98,9 @@
 
         public override void KeyDown(object sender, KeyEventArgs e)
         {
+            MenupontNyitas(e.KeyCode);
             switch (e.KeyCode)
             {
-                case Keys.D1: //számbillentyű 1 
-                    Ertekesites_Click(null, null);
-                    break;
-                case Keys.D2: //számbillentyű 2 
-                    Bevetelezes_Click(null, null);
-                    break;
-                case Keys.D0: //számbillentyű 0
-                    Bizonylatok_Click(null, null);
-                    break;
                 case Keys.Left: //bal nyíl
                     Program.ControlManager.CloseControl();
                     break;
@@ -99,6 +115,41 @@
             }
             // The base handler runs for every key, including the shortcuts handled above.
             base.KeyDown(sender, e);
+        }
+
+        // Opens the entry that belongs to a digit key of the main row or the number pad. Any other
+        // key, or a digit without an entry, does nothing here.
+        private void MenupontNyitas(Keys billentyu)
+        {
+            int szam;
+            if (billentyu >= Keys.D0 && billentyu <= Keys.D9)
+                szam = billentyu - Keys.D0;
+            else if (billentyu >= Keys.NumPad0 && billentyu <= Keys.NumPad9)
+                szam = billentyu - Keys.NumPad0;
+            else
+                return;
+
+            foreach (Menupont menupont in menupontok)
+            {
+                if (menupont.Szam == szam)
+                {
+                    menupont.Megnyitas(null, null);
+                    break;
+                }
+            }
+        }
+
+        // Shows which number key opens which entry.
+        private void Billentyuk_Click(object sender, EventArgs e)
+        {
+            string lista = "";
+            foreach (Menupont menupont in menupontok)
+            {
+                if (lista.Length > 0)
+                    lista += "\r\n";
+                lista += menupont.Szam.ToString() + " - " + menupont.Felirat;
+            }
+            MessageClass.ShowMessage(lista, "Gyorsbillentyűk", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -133,6 +184,21 @@
             base.VisibleChange(visible);
         }
 
+        // One menu entry: its number key, its name in the key list and the handler that opens it.
+        private class Menupont
+        {
+            public readonly int Szam;
+            public readonly string Felirat;
+            public readonly EventHandler Megnyitas;
+
+            public Menupont(int szam, string felirat, EventHandler megnyitas)
+            {
+                Szam = szam;
+                Felirat = felirat;
+                Megnyitas = megnyitas;
+            }
+        }
+
          public override BaseControl CreateVisualControl()
 		{ 
 			return VisualControl =  (S3000Fomenu)Program.ControlManager.CreateControl("S3000Fomenu");
